Every size in this file is a bare number, even though most of them are sums of other sizes here. A user node is 80 only because the tree header is 16 and the user pair is 64, and a pair is 64 only because CSTPUser1 is 56. If one of those numbers changes, the others stay as they were, and pointer code then reads outside its object without any sign. Containers should follow their parts automatically. The field offsets pointer code relies on should be named in one place. There should also be one call, `TypeLayout.Check()`, that the program can make at startup and that fails clearly when the declared sizes and the layout disagree.

Today each opaque type gets its size from a literal in its `StructLayout` attribute: 16 for COleDateTime, 320 for EmployeeNode, 304 for EmployeePair, 80 for UserNode, 64 for UserPair, 24 for basic_string, 64 for the window wrappers, 168 for CDialog and the dialogs that add nothing, 452 for CLodge, 740 for CCSVTable, 56 for CSTPUser1 and 296 for employee. The header comment says that these sizes must agree with the offsets pointer code reads. The doc comments explain the arithmetic: 16 bytes of links and flags, then the pair, and an 8-byte key part, then the value. That arithmetic exists only in prose. Nothing in the code ties UserNode's 80 to UserPair's 64, or UserPair's 64 to CSTPUser1's 56.

Take a concrete case. Suppose CSTPUser1 grows from 56 to 60 bytes. Under the present lines UserPair stays at 64 and UserNode stays at 80. The user still starts at byte 24 of a node, so a 60-byte user ends at byte 84, four bytes past the 80 that `@new` allocates for the node. Nothing complains. The same happens with employee and its pair and node, and with CCSVTable if a member is added before the scroll helper slot at 736. That is the weakness this fixes: the file declares a constraint it has no means of keeping.

My plan has two parts. First, a global static class, TypeLayout, names the small set of base numbers: the 16-byte node header, the 8-byte pair key, the 4-byte CString, the 56-byte CSTPUser1, the 296-byte employee, the 64-byte CWnd, the 168-byte CDialog, the 4-byte scroll helper slot and the offsets 448 and 736 where those slots start. Every container size is then an expression built from those names. UserPairSize is PairKeySize plus CSTPUser1Size, UserNodeSize is NodeHeaderSize plus UserPairSize, and CCSVTableSize is the slot offset plus the slot size. The attributes refer to these constants. C# accepts a const int expression as the `Size` argument of an attribute, so the structs stay empty and their sizes stay compile-time constants.

With that in place the example above turns out differently. Change CSTPUser1Size to 60 and UserPairSize becomes 68 and UserNodeSize becomes 84, so the node again ends exactly where the user ends. PairValueOffset, the 16 plus 8 that puts the user at byte 24, is named so that pointer code can use it in later work instead of repeating the literal.

The second part is a runtime check, TypeLayout.Check. Deriving the sizes does not stop someone from putting a literal back into an attribute, or from giving one of these empty structs a real field. Either of those would change what `Marshal.SizeOf` reports without touching the constants. The check compares `Marshal.SizeOf<T>()` of each type with the constant its layout needs and throws `InvalidOperationException` naming the type and both numbers. For example, if CButton's attribute were set back to 60 by hand, Check would throw "CButton is 60 bytes, but its layout needs 64." On the current sizes every comparison is equal and Check returns quietly.

The check also confirms that four of the named field offsets fit inside their objects. The CSTPUser1 name CString at 4 must end by 56, the date status int at 8 must end by 16, the window handle at 32 must end by 64, and the CCSVTable scroll helper at 736 must lie past CDialog's 168. These checks matter only when someone edits one constant and forgets a related one. Because they run once and cost almost nothing, guarding against that is cheap.

I use `Marshal.SizeOf<T>()` rather than `sizeof`. `Marshal.SizeOf<T>()` needs no unsafe context inside the new class. The file already imports System.Runtime.InteropServices, and for these blittable, fieldless structs with an explicit `Size` it reports that size. The exception type needs `using System;`, so that import comes in too.

One alternative the code suggests is to leave the literals and only add the check. That would catch drift but still require someone to hand-edit three numbers when CSTPUser1 changes. Another is to spell out each sum inside the attributes, for example `Size = 16 + 8 + 56`. That repeats the header and key sizes in several places and gives pointer code nothing to refer to. Named constants in one class avoid both problems, and keeping the class global lets the ATL and std namespaces refer to it as TypeLayout without qualification.

I do not give TypeLayout a module initializer, and I do not run the check from a static constructor on the structs. A module initializer depends on the target framework, which I would rather not assume. A static constructor on an empty struct runs at an unpredictable time, if it runs at all. The check is a plain method that the program's entry point probably ought to call once before it allocates any of these objects. Wiring that call in belongs to the startup code, not to this file.

Callers see nothing different. Every struct keeps its name and namespace, and every constant evaluates to the number that stood there before: 16, 4, 320, 304, 80, 64, 24, 64, 168, 64, 64, 452, 740, 168 six times, 56 and 296. Any `sizeof` or `@new` elsewhere gets the same byte counts as today. Only the header comment needs updating, to say where the offsets are named and that Check exists. The doc comments on EmployeeNode, UserPair and the rest remain true as written.

Some edge cases need care. UserMap's nested `_Copy_tag` does not affect UserMap's size, so I leave it alone. The iterator and allocator structs in std and the two-letter map structs are not derived from anything here, so they keep their literals. The same goes for CPoint, CDataExchange, CArchive, tagNMHDR and the other MFC helpers, whose sizes are standalone. The six 168-byte dialogs are listed individually in Check. If one of them later gains members, its size changes to an expression of its own and its check follows.

A test should call TypeLayout.Check and expect it to return without throwing. It should also assert a few derived values directly: UserNodeSize is 80, PairValueOffset is 24, EmployeeNodeSize is 320 and CCSVTableSize is 740. A change to a base constant then shows up as a failed assertion that names the number, not as a silent resize.

@@ -3,20 +3,98 @@
  * @new allocates, and pointer code reads the fields at byte offsets. The sizes must agree with
  * those offsets. A user node of 80 bytes holds links and flags in bytes 0 to 15, the key at 16 and
  * a 56-byte CSTPUser1 at 24, ending at exactly 80. CLodge's 452 and CCSVTable's 740 bytes end with
- * the 4-byte scroll helper slots at 448 and 736.
+ * the 4-byte scroll helper slots at 448 and 736. TypeLayout names these offsets and builds each
+ * container size from its parts, and TypeLayout.Check confirms at startup that they still agree.
  */
+using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Names the byte offsets pointer code reads and builds container sizes from them, so a node, pair
+/// or dialog cannot drift away from the fields it holds.
+/// </summary>
+internal static class TypeLayout {
+	// Tree nodes keep links and flags in their first 16 bytes; a pair keeps its key in 8.
+	internal const int NodeHeaderSize = 16;
+	internal const int PairKeySize = 8;
+	internal const int PairValueOffset = NodeHeaderSize + PairKeySize;
+	internal const int CStringSize = 4;
+	internal const int DateStatusOffset = 8;
+	internal const int COleDateTimeSize = 16;
+	internal const int CSTPUser1NameOffset = 4;
+	internal const int CSTPUser1Size = 56;
+	internal const int EmployeeSize = 296;
+	internal const int UserPairSize = PairKeySize + CSTPUser1Size;
+	internal const int UserNodeSize = NodeHeaderSize + UserPairSize;
+	internal const int EmployeePairSize = PairKeySize + EmployeeSize;
+	internal const int EmployeeNodeSize = NodeHeaderSize + EmployeePairSize;
+	// string keeps its length at 16 and its capacity at 20.
+	internal const int StringCapacityOffset = 20;
+	internal const int StringSize = StringCapacityOffset + 4;
+	internal const int WndHandleOffset = 32;
+	internal const int CWndSize = 64;
+	internal const int CDialogSize = 168;
+	// Classes that end with a 4-byte scroll helper slot.
+	internal const int ScrollHelperSlotSize = 4;
+	internal const int CLodgeScrollHelperOffset = 448;
+	internal const int CLodgeSize = CLodgeScrollHelperOffset + ScrollHelperSlotSize;
+	internal const int CCSVTableScrollHelperOffset = 736;
+	internal const int CCSVTableSize = CCSVTableScrollHelperOffset + ScrollHelperSlotSize;
+
+	/// <summary>
+	/// Throws if a declared size no longer matches its layout or a named field falls outside its
+	/// object. Call it once before any pointer code runs.
+	/// </summary>
+	internal static void Check() {
+		Expect<ATL.CString>(CStringSize);
+		Expect<ATL.COleDateTime>(COleDateTimeSize);
+		Expect<CSTPUser1>(CSTPUser1Size);
+		Expect<employee>(EmployeeSize);
+		Expect<std.UserPair>(UserPairSize);
+		Expect<std.UserNode>(UserNodeSize);
+		Expect<std.EmployeePair>(EmployeePairSize);
+		Expect<std.EmployeeNode>(EmployeeNodeSize);
+		Expect<std.basic_string>(StringSize);
+		Expect<CWnd>(CWndSize);
+		Expect<CButton>(CWndSize);
+		Expect<CScrollBar>(CWndSize);
+		Expect<CDialog>(CDialogSize);
+		Expect<CImageClass>(CDialogSize);
+		Expect<CImagePayrollData>(CDialogSize);
+		Expect<CReplacement>(CDialogSize);
+		Expect<CSTPUserAdd>(CDialogSize);
+		Expect<CSTPUserEditor>(CDialogSize);
+		Expect<CCSVChooseClass>(CDialogSize);
+		Expect<CLodge>(CLodgeSize);
+		Expect<CCSVTable>(CCSVTableSize);
+		Inside("CSTPUser1 name", CSTPUser1NameOffset, CStringSize, CSTPUser1Size);
+		Inside("COleDateTime status", DateStatusOffset, 4, COleDateTimeSize);
+		Inside("CWnd handle", WndHandleOffset, 4, CWndSize);
+		Inside("CCSVTable scroll helper", CCSVTableScrollHelperOffset - CDialogSize, ScrollHelperSlotSize, CCSVTableSize - CDialogSize);
+	}
+
+	static void Expect<T>(int size) where T : struct {
+		int actual = Marshal.SizeOf<T>();
+		if (actual != size)
+			throw new InvalidOperationException(typeof(T).Name + " is " + actual + " bytes, but its layout needs " + size + ".");
+	}
+
+	static void Inside(string field, int offset, int width, int size) {
+		if (offset < 0 || offset + width > size)
+			throw new InvalidOperationException(field + " at " + offset + " does not fit in " + size + " bytes.");
+	}
+}
 
 // Native objects by their 32-bit sizes; their fields are read at byte offsets.
 namespace ATL {
 	/// <summary>
 	/// Has the date's double at 0 and its status int at 8, the layout Program's date case writes.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct COleDateTime { }
+	[StructLayout(LayoutKind.Sequential, Size = TypeLayout.COleDateTimeSize)] internal struct COleDateTime { }
 	/// <summary>
 	/// Holds one pointer to heap ANSI text, 0 for empty.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct CString { }
+	[StructLayout(LayoutKind.Sequential, Size = TypeLayout.CStringSize)] internal struct CString { }
 }
 
 namespace std {
@@ -26,11 +104,11 @@
 	/// <summary>
 	/// Has 16 bytes of tree links and flags, then the 304-byte pair.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 320)] internal struct EmployeeNode { }
+	[StructLayout(LayoutKind.Sequential, Size = TypeLayout.EmployeeNodeSize)] internal struct EmployeeNode { }
 	/// <summary>
 	/// Has an 8-byte key part, then the 296-byte employee.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 304)] internal struct EmployeePair { }
+	[StructLayout(LayoutKind.Sequential, Size = TypeLayout.EmployeePairSize)] internal struct EmployeePair { }
 	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct EmployeeConstIterator { }
 	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct EmployeeIterator { }
 	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct EmployeeUncheckedIterator { }
@@ -41,11 +119,11 @@
 	[StructLayout(LayoutKind.Sequential, Size = 1)] internal struct EmployeeNodeAllocator { }
 	// map<int, CSTPUser1>.
 	[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct UserMap { internal struct _Copy_tag { } }
-	[StructLayout(LayoutKind.Sequential, Size = 80)] internal struct UserNode { }
+	[StructLayout(LayoutKind.Sequential, Size = TypeLayout.UserNodeSize)] internal struct UserNode { }
 	/// <summary>
 	/// Has 8 bytes before the 56-byte CSTPUser1, so inside a node the user lands at byte 24.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 64)] internal struct UserPair { }
+	[StructLayout(LayoutKind.Sequential, Size = TypeLayout.UserPairSize)] internal struct UserPair { }
 	[StructLayout(LayoutKind.Sequential, Size = 1)] internal struct UserNodeAllocator { }
 	// Three more maps: iterators, maps and pairs.
 	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct se { }
@@ -61,17 +139,17 @@
 	[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct sg { }
 	[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ps { }
 	// string: text inline at 0 while the capacity at 20 is below 16, else a pointer at 0; length at 16.
-	[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct basic_string { }
+	[StructLayout(LayoutKind.Sequential, Size = TypeLayout.StringSize)] internal struct basic_string { }
 }
 
 // MFC: the window handle is the int at 32.
-[StructLayout(LayoutKind.Sequential, Size = 64)] internal struct CWnd { }
-[StructLayout(LayoutKind.Sequential, Size = 168)] internal struct CDialog { }
+[StructLayout(LayoutKind.Sequential, Size = TypeLayout.CWndSize)] internal struct CWnd { }
+[StructLayout(LayoutKind.Sequential, Size = TypeLayout.CDialogSize)] internal struct CDialog { }
 /// <summary>
 /// Has the same 64 bytes as CWnd, so DDX_Control's handle write at byte 32 stays inside it.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 64)] internal struct CButton { }
-[StructLayout(LayoutKind.Sequential, Size = 64)] internal struct CScrollBar { }
+[StructLayout(LayoutKind.Sequential, Size = TypeLayout.CWndSize)] internal struct CButton { }
+[StructLayout(LayoutKind.Sequential, Size = TypeLayout.CWndSize)] internal struct CScrollBar { }
 /// <summary>
 /// Holds x then y as ints; Dispatch builds one from lParam's sign-extended low word and its high
 /// word.
@@ -97,26 +175,26 @@
 [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct tagNMHDR { }
 
 // The program's own classes.
-[StructLayout(LayoutKind.Sequential, Size = 452)] internal struct CLodge { }
+[StructLayout(LayoutKind.Sequential, Size = TypeLayout.CLodgeSize)] internal struct CLodge { }
 /// <summary>
 /// Spans CDialog's 168 bytes plus the class's members, and its last int, at 736, holds the scroll
 /// helper.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 740)] internal struct CCSVTable { }
+[StructLayout(LayoutKind.Sequential, Size = TypeLayout.CCSVTableSize)] internal struct CCSVTable { }
 [StructLayout(LayoutKind.Sequential, Size = 320)] internal struct CSTPUserManagement { }
 /// <summary>
 /// Has the same 168 bytes as CDialog, so the class adds no fields.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 168)] internal struct CImageClass { }
-[StructLayout(LayoutKind.Sequential, Size = 168)] internal struct CImagePayrollData { }
-[StructLayout(LayoutKind.Sequential, Size = 168)] internal struct CReplacement { }
-[StructLayout(LayoutKind.Sequential, Size = 168)] internal struct CSTPUserAdd { }
-[StructLayout(LayoutKind.Sequential, Size = 168)] internal struct CSTPUserEditor { }
-[StructLayout(LayoutKind.Sequential, Size = 168)] internal struct CCSVChooseClass { }
+[StructLayout(LayoutKind.Sequential, Size = TypeLayout.CDialogSize)] internal struct CImageClass { }
+[StructLayout(LayoutKind.Sequential, Size = TypeLayout.CDialogSize)] internal struct CImagePayrollData { }
+[StructLayout(LayoutKind.Sequential, Size = TypeLayout.CDialogSize)] internal struct CReplacement { }
+[StructLayout(LayoutKind.Sequential, Size = TypeLayout.CDialogSize)] internal struct CSTPUserAdd { }
+[StructLayout(LayoutKind.Sequential, Size = TypeLayout.CDialogSize)] internal struct CSTPUserEditor { }
+[StructLayout(LayoutKind.Sequential, Size = TypeLayout.CDialogSize)] internal struct CCSVChooseClass { }
 /// <summary>
 /// Holds the id at 0 and the name CString at 4.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 56)] internal struct CSTPUser1 { }
-[StructLayout(LayoutKind.Sequential, Size = 296)] internal struct employee { }
+[StructLayout(LayoutKind.Sequential, Size = TypeLayout.CSTPUser1Size)] internal struct CSTPUser1 { }
+[StructLayout(LayoutKind.Sequential, Size = TypeLayout.EmployeeSize)] internal struct employee { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct CCString2Int { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct CCheckSerial { }
